The tablet clock-in screen can only be operated by touching its buttons. Terminals that have a keyboard or keypad attached, such as a terminal at a reception desk, cannot switch between clock-in, clock-out and the other stamp kinds, or trigger a manual send, without reaching for the screen. Pressing function keys currently does nothing useful. The wanted outcome is that F1, F2 and F3 choose In, Out and Other, and F5 sends the stored stamps. A key must never do anything a touch could not do at that moment, so disabled buttons stay disabled for keys too.

The form's buttons take input through their Click events, and InitEvent wires each of them through an EventInvoker wrapper. The form never asks to see keystrokes itself. The designer block does not set KeyPreview, so a key goes straight to whichever control has focus, and no KeyDown handler exists anywhere in the class. On a terminal with a keyboard, pressing F1 while the comment combo has focus reaches only the combo, and at most raises a help request that nobody handles. No key can select a mode or start a send.

The need follows from how the screen works. A person touches the card to the reader, possibly after picking In, Out or one of the other kinds. buttonIn_Click, buttonOut_Click and buttonOther_Click are thin calls into the controller (SelectMode and ChangeModeOver), and buttonSend_Click calls SendQueueClickEvent. The logic already exists. Only a keyboard route to it is missing.

I want keys to press the buttons, not to call the controller directly. Calling controller.SelectMode from a key handler would skip the EventInvoker wrapper and its error handling. It would also ignore the enabled state of the buttons. That state carries real meaning here: EnableActions(false) disables In, Out and Other when Shown fails to initialise the controller, and the same failure path also disables buttonSend. EnableActions and SetRegistKind keep buttonOther disabled when two or fewer kinds exist. Button.PerformClick does nothing unless the button can be selected, which requires it to be enabled and visible. So routing a key through PerformClick gives exactly the behaviour a touch has at that moment, with no new state to keep in sync.

The key choice matters. F4 opens the drop-down of a focused ComboBox, and this form has two combos, so I leave F4 alone. Digits and letters have to keep reaching comboComment, which is editable with a MaxLength of 40, so only function keys are candidates. I pick F1, F2 and F3 for In, Out and Other, following the order of the buttons on screen, and F5 for the send button, since F5 commonly means refresh or send. F1 would normally also produce a help request, so the handler sets both Handled and SuppressKeyPress for the keys it takes. Every other key goes through untouched. Any combination with a modifier is ignored as well, so Alt+F4 and friends keep their usual meaning.

Two guards stay small. If closing is already set, the handler returns at once, matching the rest of the form, which stops acting once FormClosing has begun. If controller is still null, because the key arrives before Shown has created it, the handler swallows the key without clicking. buttonIn_Click and the others dereference controller unconditionally, so a click at that point would only produce a logged exception. The admin and exit buttons get no keys. Closing the terminal or leaving for the admin screen by an accidental keypress would be worse than having no key at all.

For the form to see keys before its focused child, KeyPreview has to be true. I set it in the designer block next to the other form-level properties, where the designer itself would write it. The KeyDown subscription goes into InitEvent beside FormClosing, because InitEvent is where every other form event is attached. The handler is wired directly rather than through EventInvoker, like the checkbox and timer handlers. That is safe because the button Click handlers it reaches through PerformClick are already wrapped. The header comment at the top of the file describes what the screen passes to the controller, so I add a sentence there about the keys and their tie to the button states. Otherwise that comment would describe the screen as touch-only.

Take an example. Init succeeded, the kinds list has four entries, and the focus is in comboComment. Today, pressing F3 reaches the combo and nothing changes in the mode display. With the new handler, the form sees F3 first, finds no modifier, picks buttonOther, marks the key handled and calls PerformClick. buttonOther is enabled, because registKindIds.Length is greater than two, so buttonOther_Click runs and calls ChangeModeOver exactly as a touch would. The controller then reports back through ModeOverCompleted and ShowMode. In a second case, Init failed in Shown. Today F5 does nothing. With the handler it is still effectively nothing, because buttonSend was disabled in the catch block and PerformClick returns without raising Click. The key is swallowed, though, so it also produces no side effect in the focused control.

One edge case is a configuration with only two kinds. buttonOther is then disabled, so F3 is consumed and ignored, which matches the greyed-out button. Another is a key that arrives while a modal dialog from elsewhere is open. That dialog receives its own keys, so the form's handler is not involved. Holding a key down repeats KeyDown. Each repeat is one more click, which is no different from tapping repeatedly.

A test would open the form as the existing tablet tests do and raise KeyDown with F1 through the non-public handler, using the same reflection used for timerSend_Tick. It would then check that the controller's CurrentMode becomes the In mode. It should also check the negatives: Shift+F1 and F4 leave the mode unchanged and are not marked handled. And after EnableActions(false), F2 must not change the mode. That last case pins down the promise that a key never does more than a touch.

@@ -7,6 +7,9 @@
  * starts the card and information threads and the send timer. FormClosing sets the closing flag
  * first, so late callbacks do nothing, then stops the timers, aborts the threads and stops the
  * device.
+ * On terminals with a keyboard, F1, F2 and F3 press the In, Out and Other buttons and F5 presses
+ * the send button. A key does only what a touch on that button would do, so a disabled button
+ * ignores its key too.
  */
 namespace jp.co.selsatro.WorkingHours.Client.ClientApp
 {
@@ -224,6 +227,9 @@
             this.timerBlink.Tick += new EventHandler(timerBlink_Tick);
             this.timerClearMessage.Tick += new EventHandler(timerClearMessage_Tick);
             this.FormClosing += new FormClosingEventHandler(SkinTablet_FormClosing);
+            // KeyPreview is set in InitializeComponent, so the form sees function keys before the
+            // focused control does.
+            this.KeyDown += new KeyEventHandler(SkinTablet_KeyDown);
 
             WriteFuncFinish(EnumMethodType.Private, methodName);
         }
@@ -373,6 +379,48 @@
             WriteDump(MethodBase.GetCurrentMethod().Name, "終了ボタンが押されました。");
             Helper.ProgFlg = 1;
             this.Close();
+        }
+
+        /// <summary>
+        /// ファンクションキーで打刻モードの選択と一括送信を行います。
+        /// </summary>
+        private void SkinTablet_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations with Shift, Ctrl or Alt (such as Alt+F4) are left to the form and the
+            // focused control.
+            if (e.Modifiers != Keys.None || this.closing)
+            {
+                return;
+            }
+            Button target;
+            switch (e.KeyCode)
+            {
+                case Keys.F1:
+                    target = this.buttonIn;
+                    break;
+                case Keys.F2:
+                    target = this.buttonOut;
+                    break;
+                case Keys.F3:
+                    target = this.buttonOther;
+                    break;
+                case Keys.F5:
+                    target = this.buttonSend;
+                    break;
+                default:
+                    // Other keys, including F4 which opens a combo's drop-down, pass through.
+                    return;
+            }
+            // The key is consumed so that F1 does not also raise a help request.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            // PerformClick does nothing for a disabled or hidden button, so after a failed Init,
+            // or with two or fewer kinds for Other, the key is ignored just as a touch would be.
+            // The admin and exit buttons have no key.
+            if (this.controller != null)
+            {
+                target.PerformClick();
+            }
         }
 
         private void checkCarryOver_CheckedChanged(object sender, EventArgs e)
@@ -1047,6 +1095,7 @@
             this.Controls.Add(this.labelInformation);
             this.Controls.Add(this.buttonAdmin);
             this.Controls.Add(this.buttonExit);
+            this.KeyPreview = true;
             this.Name = "SkinTablet";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "IC勤怠";
